Enemies can be thrown or launched, and nothing stops them from rising above the top of the play area. The bottom and both sides are held in place every frame, and so is a dragged position. The upper bound is worked out at start-up like the others but never used, so a strong hit can carry a zombie out of sight above the screen.

Designers want a per-prefab choice of what happens at the top:
- nothing, as today
- the enemy stops there
- the enemy bounces back down with part of its speed

The default must keep today's behaviour for every existing prefab.

Start computes four play-area bounds from the BoxCollider and the BorderChange walls. maxDownPosition is used twice. Update clamps y to it while the enemy is in view, unless it is a digger underground, and CoordsToScreenView clamps a proposed drag position to it. Both places also hold x between the two side walls. maxUpPosition is computed in the same breath from upWall, the collider height and the collider centre, but nothing reads it. The CoordsToScreenView doc even says outright that there is no upper clamp. So the top of the play area is the one edge the enemy may cross freely.

The enemies do go up. Jump pushes 18000 upward. Drag and explosions fling bodies around. The height achievements in Update fire at y above 30 and 75. Whether upWall itself has a solid collider I would still have to check. The code treats it only as a reference for the bound, and a fast rigidbody can pass through a thin wall anyway. A designer who wants a closed arena has no switch for it today.

I want the behaviour to be opt-in per prefab, with today's behaviour as the default. A single bool would cover "stop at the top". A thrown body that just sticks to the ceiling with zero vertical speed looks odd for some units, though, and a bounce is the obvious other reaction. So I will add a small public enum on BaseEnemy with None, Clamp and Bounce, plus a float for the fraction of upward speed kept on a bounce. I am putting the enum next to the existing AnimationType enum, since that is where the class already declares its nested types. None is value 0 and the field's initialiser, so every existing prefab serialises to None and behaves exactly as now.

There are two enforcement points, and they mirror the floor. In Update, inside the isInGameView branch, right after the floor clamp and before the side clamps, I will test whether y exceeds maxUpPosition. If it does, I call one private helper. The helper sets y to maxUpPosition and looks at the rigidbody velocity. If that velocity points upward, Clamp zeroes its y component. Bounce replaces it with minus the same speed times ceilingBounce, passed through Mathf.Clamp01 so a careless inspector value cannot turn the ceiling into a launcher. Downward velocity is left alone in both modes, so an enemy that is already falling is not disturbed.

In CoordsToScreenView I add the matching block after the floor check: a y above maxUpPosition is pulled down to it, and canAddForce turns false. That keeps the existing contract that canAddForce is false whenever any axis was clamped. CoordsToScreenView does not touch velocity, because it only computes a position.

The helper exists so the Update branch stays as short as its neighbours. It also keeps the velocity handling in one named place that I can document. I considered putting the velocity adjustment inline in Update like the floor and wall clamps. Those clamps never touch velocity, though, and the bounce rule would make that branch noticeably denser than everything around it.

I do not want to reuse the side-wall style of recomputing the bound from BorderChange every frame. The floor already uses the value cached in Start, and maxUpPosition is computed in the same place from the same kind of inputs. Using the cached value is consistent with the floor and gives the computed field its intended use.

The tricky case is a play area where maxUpPosition is not above maxDownPosition. That can happen when the walls are close together or the collider is tall, given that the down formula adds the collider height while the up formula subtracts it. Clamping to both would then fight every frame. There is a second, quieter case. Before Start has run, both fields are 0, and anything that calls CoordsToScreenView that early would otherwise clamp y to 0. I cover both with one private read-only property. It is true only when the mode is not None and maxUpPosition is strictly greater than maxDownPosition. Both Update and CoordsToScreenView check this property rather than the raw mode. In Start, right after the bounds are computed, I log a warning naming the object when a mode is set but the ceiling is not above the floor. This follows the Debug.LogWarning usage already present in WakeUp. The designer learns the option is being ignored instead of wondering why it does nothing.

Here is a worked example. Take an upWall at y = 100 with a y-scale of 2, and a collider of height 6 centred at y = 1. maxUpPosition is 100 − 6 − 1 − 2 = 91. Say a kick sends the enemy to y = 95 with a vertical velocity of 40. Today nothing happens: it keeps climbing and is only stopped by whatever physics the wall has. With Clamp, Update moves it to y = 91 and the vertical velocity becomes 0, so gravity brings it back down. With Bounce and the default ceilingBounce of 0.5, it is moved to 91 with a vertical velocity of −20. A drag that proposes y = 120 currently returns y = 120 with canAddForce true, assuming x and the floor are fine. With any ceiling mode it returns y = 91 with canAddForce false.

There are side effects I accept and will document rather than work around. An enemy held at a ceiling below 75 can no longer earn the y > 75 height achievement, and one below 30 cannot earn either. That is the natural consequence of a low ceiling, and only prefabs that opt in are affected.

Flying units are the other case. They start raised on enable and in Start, and FlyUp hands lifting to Motion's isUpping. A flyer with a ceiling mode set would be snapped down as soon as it enters view above the bound. I expect designers to leave flyers on None. The check only runs while isInGameView is true, so nothing changes for units still outside the walls. The order inside Update matters only when the bounds conflict, and that case is excluded by the property.

Comments have to follow the behaviour. The CoordsToScreenView doc claims there is no upper clamp, which will be false, so I will rewrite it to describe the optional ceiling. The doc above the bound fields mentions only maxDownPosition as the floor, so I will add a sentence on maxUpPosition as the ceiling. The header comment describes Update clamping the enemy inside the walls, and I will add one sentence about the optional ceiling. The new fields get their own summary in the file's usual style.

Nothing callers use changes. Splash, Hit and SuperWeaponController touch Damage, IsCanMove, dropCount, WakeUp, GetAnimationState and speed, none of which are affected. CoordsToScreenView keeps its signature, and with the default mode it returns exactly what it returns today. The new enum is nested and public, so Unity can show and serialise it in the inspector.

A test should pin down several things. With ceilingMode None, an enemy at y = 95 above a ceiling of 91 is left at 95 with its velocity untouched, and CoordsToScreenView leaves y and canAddForce alone. With Clamp, the position goes to 91 and positive vertical velocity becomes 0. With Bounce at 0.5, a vertical velocity of 40 becomes −20. A ceilingBounce of 3 behaves like 1. A negative vertical velocity is never altered. With the ceiling set at or below the floor, no ceiling clamp happens and Start logs the warning once.

@@ -3,6 +3,7 @@
  * Life and Attack components and calls Init to copy the inspector stats into them. Start derives
  * the play-area bounds from the BorderChange walls. Each frame Update releases movement, runs the
  * debuff timer, starts the delayed walk and, once the enemy is inside the walls, clamps it there.
+ * An optional ceiling mode also keeps it from rising above the upper wall.
  * Contact with a Tower-tagged object switches to Kick and an aggressive Attack. The Damage
  * overloads drain Life and call the Death overloads, which report to SpawnController and
  * achievements, place a pooled or new corpse and hand the object back through Remove.
@@ -94,12 +95,31 @@
 
 	/// <summary>
 	/// Computed once in Start from the BoxCollider and the BorderChange walls. maxDownPosition is
-	/// the floor that Update and CoordsToScreenView clamp y to.
+	/// the floor that Update and CoordsToScreenView clamp y to. maxUpPosition is the ceiling they
+	/// clamp y to when ceilingMode is not None.
 	/// </summary>
 	private float maxUpPosition; 
 	private float maxDownPosition;
 	private float maxLeftPosition; 
 	private float maxRightPosition;
+
+	/// <summary>
+	/// What happens when an enemy in view rises above maxUpPosition. None (the default) leaves it
+	/// free to rise; Clamp holds it there and drops its upward speed; Bounce sends it back down
+	/// with ceilingBounce (0–1) of that speed.
+	/// </summary>
+	public CeilingMode ceilingMode = CeilingMode.None;
+	public float ceilingBounce = 0.5f;
+
+	/// <summary>
+	/// The ceiling only counts once Start has placed it above the floor; before Start both bounds
+	/// are 0.
+	/// </summary>
+	private bool hasCeiling {
+		get {
+			return ceilingMode != CeilingMode.None && maxUpPosition > maxDownPosition;
+		}
+	}
 
 	
 	/// <summary>
@@ -296,6 +316,10 @@
 		// maxLeftPosition = 2 - 50 + 1 = -47.
 		maxLeftPosition = (collider as BoxCollider).size.z / 2 + BorderChange.runtime.rightWall.position.x + BorderChange.runtime.rightWall.localScale.z / 2;
 		maxRightPosition = BorderChange.runtime.leftWall.position.x - (collider as BoxCollider).size.z / 2 - BorderChange.runtime.leftWall.localScale.z / 2;
+
+		if(ceilingMode != CeilingMode.None && maxUpPosition <= maxDownPosition) {
+			Debug.LogWarning(name + ": ceiling is not above the floor, ceilingMode is ignored");
+		}
 	}
 
 	/// <summary>
@@ -619,6 +643,11 @@
 				transform.position = temp;
 			}
 
+			// With a ceiling mode set, rising above the upper wall stops at maxUpPosition.
+			if(hasCeiling && transform.position.y > maxUpPosition) {
+				HitCeiling();
+			}
+
 			if(transform.position.x < (collider as BoxCollider).size.z / 2 + BorderChange.runtime.rightWall.position.x + BorderChange.runtime.rightWall.localScale.z / 2) {
 				Vector3 temp = transform.position;
 
@@ -681,8 +710,26 @@
 	}
 
 	/// <summary>
-	/// Clamps a proposed position to the same side walls and floor that Update uses; there is no
-	/// upper clamp. canAddForce turns false whenever any axis was clamped, e.g. an x beyond the
+	/// Puts an enemy that has risen above maxUpPosition back on it. Upward speed is dropped in
+	/// Clamp mode and reversed at ceilingBounce of its size in Bounce mode; downward speed is kept.
+	/// </summary>
+	private void HitCeiling ()
+	{
+		Vector3 temp = transform.position;
+		temp.y = maxUpPosition;
+		transform.position = temp;
+
+		Vector3 velocity = rigidbody.velocity;
+		if(velocity.y > 0) {
+			velocity.y = ceilingMode == CeilingMode.Bounce ? -velocity.y * Mathf.Clamp01(ceilingBounce) : 0;
+			rigidbody.velocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Clamps a proposed position to the same side walls, floor and optional ceiling that Update
+	/// uses; the ceiling applies only when ceilingMode is not None. canAddForce turns false
+	/// whenever any axis was clamped, e.g. an x beyond the
 	/// leftWall bound comes back on that bound with canAddForce false.
 	/// </summary>
 	public Vector3 CoordsToScreenView (Vector3 coords, out bool canAddForce)
@@ -702,6 +749,11 @@
 		if(coords.y < maxDownPosition) {
 			canAddForce = false;
 			coords.y = maxDownPosition;
+		}
+
+		if(hasCeiling && coords.y > maxUpPosition) {
+			canAddForce = false;
+			coords.y = maxUpPosition;
 		}
 
 
@@ -992,6 +1044,16 @@
 				_motion.isCanMove = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reaction to reaching the ceiling; see ceilingMode.
+	/// </summary>
+	public enum CeilingMode
+	{
+		None = 0,
+		Clamp = 1,
+		Bounce = 2
 	}
 
 	public enum AnimationType
